The title screen starts the event data request and then has no way to learn how it went. An empty event list can mean that the reply has not arrived, that the request failed, or that there are simply no events running. Code that wants to show events on the title screen has to guess. Let other code ask whether the data has not been requested, is loading, is ready or has failed, and be told each time a reply has been handled. Existing callers, the error window and the way the lists are filled stay as they are.

Today getEventInfoData builds an empty Hashtable and passes getRequestEventInfoData to ApiRequest as the handler. It returns void, and the handler also returns void and leaves only one trace for other code: the contents of three lists in the game data. TitleBase creates the component and calls getEventInfoData straight away, so it starts the request and gets nothing back that it could wait on.

The trouble is that the lists cannot carry the answer. As the header comment says, a missing or null key leaves its list empty, so empty is a legitimate result of a good reply. It is probably also what the lists hold on a fresh start before any reply. The third case is the early return when serverRequestState gives false, which touches nothing and tells nobody. From outside, these three situations look the same.

Take a reply with server code 0 and the body {}. Under the present lines all three lists end up empty and the handler simply ends, and a caller looking at them learns nothing. With the new lines the lists are just as empty, but eventInfoState reads Ready and subscribers receive Ready, so the title screen can safely conclude that there are no events. Now take a reply with a nonzero code, say 5. At present the error window rises and that is all. Afterwards the window rises in the same way, then the state becomes Failed and subscribers are told.

I want both a readable state and a notification, since they serve different needs. An Update loop or a late arrival can look at the state at any time, while code that must act once the data is there should not have to poll. A callback parameter on getEventInfoData would cover only the code that starts the request, whereas an event lets any interested part of the title screen listen. It also leaves the signature alone, so the existing call in TitleBase compiles and behaves as it does now. Since TitleBase gets the component from Instantiate before it calls getEventInfoData, there is a natural point between the two at which to subscribe.

Loading has to be set before the request is handed to ApiRequest, not after. If ApiRequest ever calls the handler before Request returns, setting Loading afterwards would overwrite Ready or Failed and leave the state stuck. A repeated request goes back to Loading as well. The lists are only cleared when a good reply is handled, so during a reload they may still hold the earlier entries, and the state is what tells a reader that a newer answer is pending.

The false result of serverRequestState needs a decision. I treat it as Failed, because this reply delivered no data and the handler stops there. What ApiRequest itself does in that case, perhaps showing its own message or sending again, still has to be checked. If it does send again and the same handler runs later with a good reply, the state moves on to Ready and subscribers are notified a second time. For that reason the event fires for every handled reply and does not promise to fire only once.

I keep a single Failed value instead of separating a server error code from a reply that serverRequestState rejects. In both cases the lists keep what they held, so a consumer of event data would do the same thing: show nothing new. The user-facing difference, the window with its way back to the Title scene, stays in the branch that already raises it.

Order matters inside the handler too. Ready may only be announced after the object list has been filled, because a subscriber will read the lists at once. Failed is announced after errorWnd.Rise, so a subscriber sees the window already raised. In the shared helper the state is assigned before the event is raised. A subscriber that calls getEventInfoData again from its own handler therefore ends with Loading, and the helper does not overwrite it.

One new risk comes with the event. The title scene can be left while a request is under way, and the handler could then still run and call subscribers whose objects are gone. Dropping the subscriptions in OnDestroy avoids that, while the handler goes on filling the game data as it does now. If handling throws on a malformed body, the exception escapes as it does today and the state stays at Loading, which is at least not a false claim of success.

A test should pin down that the state is NotRequested on a new component and Loading right after getEventInfoData when no reply has come. It should check that an empty but good reply gives Ready, and that a nonzero code and a false serverRequestState each give Failed with the lists untouched. It should also check that subscribers are called exactly once per handled reply, that the lists are already filled when Ready arrives, and that nobody is called after the component is destroyed.

@@ -4,6 +4,9 @@
  * clears the event, crop and object lists and refills each from the matching "events", "crops" or
  * "objects" array; a missing or null key leaves that list empty. A nonzero server code instead
  * raises an error window that returns to the Title scene.
+ *
+ * eventInfoState tells how far the request has got, so an empty list can be told apart from one
+ * that has not been loaded. onEventInfoFinished is raised each time a reply has been handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,29 @@
 
 public class TitleEventData : MonoBehaviour
 {
+    /// <summary>
+    /// Progress of the event data request. Failed means the lists keep what they held before.
+    /// </summary>
+    public enum EventInfoState
+    {
+        NotRequested,
+        Loading,
+        Ready,
+        Failed,
+    }
+
+    public EventInfoState eventInfoState
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Raised with Ready or Failed each time a reply has been handled. It is not repeated for late
+    /// subscribers; they can read eventInfoState instead.
+    /// </summary>
+    public event System.Action<EventInfoState> onEventInfoFinished;
+
     public TitleBase parentBase
     {
         get;
@@ -22,6 +48,9 @@
 	
 	public void getEventInfoData()
 	{
+		// Set before the request goes out, so that it can never overwrite the result.
+		eventInfoState = EventInfoState.Loading;
+		
 		Hashtable parameter = new Hashtable();
 		SingletonMonoBehaviour<ApiRequest>.Instance.Request("data.get_event", parameter, getRequestEventInfoData, false);
 	}
@@ -29,7 +58,11 @@
 	public void getRequestEventInfoData(ApiRequest.Result result)
 	{
 		// A false from serverRequestState ends handling before any list is cleared.
-		if (!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result)) { return; }
+		if (!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result))
+		{
+			finishEventInfo(EventInfoState.Failed);
+			return;
+		}
 		
 		//サーバのエラーコード表示
 		if (SingletonMonoBehaviour<ApiRequest>.Instance.server_res_code == 0)
@@ -62,6 +95,9 @@
 				IList eventObjectList = (IList)dict["objects"];
 				gData.setEventObjectInfo(ref gData.m_eventObjectInfo, eventObjectList);
 			}
+			
+			// Only now are all three lists safe to read.
+			finishEventInfo(EventInfoState.Ready);
 		}
 		else
 		{
@@ -81,7 +117,26 @@
 			};
 			AppManager.GetAppManager().errorWnd.ChangeYesBtnFunc(onUpedDlg);
 			AppManager.GetAppManager().errorWnd.Rise(10f);
+			
+			finishEventInfo(EventInfoState.Failed);
 		}
+	}
+	
+	// The state is set first, so a subscriber may start a new request from its handler.
+	private void finishEventInfo(EventInfoState state)
+	{
+		eventInfoState = state;
+		
+		if (onEventInfoFinished != null)
+		{
+			onEventInfoFinished(state);
+		}
+	}
+	
+	// A reply can still arrive after the scene is left; subscribers must not be called then.
+	void OnDestroy()
+	{
+		onEventInfoFinished = null;
 	}
 	
     /// <summary>
